The multiplayer settings dialog trusts whatever voting style and number of public places are stored in the player's preferences. A stored number that matches no voting style, or a count outside the 0 to 4 the list offers, is put into the popup as it stands, and can then go into the new game's room settings and be saved again. The dialog should only open on choices it actually offers: the default voting style when the stored one is unknown, and the nearest offered count for public places. Valid saved choices, stored keys and formats must stay as they are.

When the dialog is enabled it fills each popup's items and then sets the popup's value from a saved preference. The two halves never meet. The voting style items are the names of the enum, while the value comes from a stored integer cast to that enum and turned into text. The public places items are "0" to "4", while the value is simply the stored integer as text. Nothing checks that the value is among the items just assigned, although the comment on the voting style claims that the cast and ToString always lead back to an item name.

That claim fails because a C# cast from int to an enum accepts any integer. If no member has the value, ToString returns the digits. With 99 stored and no such style, the popup is given "99", which is not one of its names. The public places value has the same hole without any enum involved: a stored 7 becomes "7" in a list that ends at "4", and a stored -1 becomes "-1". Such numbers can plausibly remain from a build with a different set of styles or a different room size, since preferences outlive the code that wrote them.

Reading the dialog back does not catch this either. Enum.Parse takes names, but it also takes a bare number and does not require it to belong to a member, so "99" parses to 99 with no exception. int.Parse is equally content with "7". Provided the popup keeps the text it is given, which it probably does, the stray number is saved once more and ends up in the room properties, so it never cures itself until the player happens to pick something else. The multiplayer menu takes its hash straight from GetMultiplayerSettings, so the bad value travels on from there.

The right place to settle this is where the preference is read, before the popup sees it. I could instead reject bad text in GetMultiplayerSettings, but then the player would look at a meaningless "99" and only find out when trying to create the game. Correcting it silently at that point would be worse, since the room would differ from what the dialog shows. Checking on load keeps the screen, the room and the next saved preference in agreement.

The two values need different treatment. A voting style has no order that means anything to a player, so there is no nearest style to an unknown number, and the game's default is the only sensible answer. Enum.IsDefined against the cast value decides that. The number of public places is a quantity, so clamping it to 0 and MaximumPublicPlayers keeps as much of the player's wish as the list allows. Someone with 7 stored probably wanted as open a room as possible, and 4 is closer to that than the default might be.

With the checks in place, a stored 99 for the voting style gives the name of the default style in the popup, and reading back yields that style's integer. A stored 7 for public places gives "4" and a stored -1 gives "0". A stored 2 still gives "2", and a stored integer that belongs to a style still gives that style's name, so ordinary players see no difference. A missing key still yields the same defaults, because the same GetInt calls with the same default arguments are used.

One edge is worth noting: IsDefined only accepts a value that is exactly one member. That is what this popup needs, because its items are single names and a combined value could never be selected from it. I pass the enum value itself to IsDefined rather than the raw integer, which avoids depending on the enum's underlying type. The clamp shares its upper bound with the constant that builds the items, so the list and the check cannot drift apart if the limit changes.

I leave the stored preference untouched while loading. Opening the dialog and backing out should not write anything, and the corrected choice is saved anyway once GetMultiplayerSettings runs. The parsing there keeps its behaviour, including the exception for text that does not parse, but its comment should say that Enum.Parse lets numbers through, so that the next reader knows the guarantee is made on opening. The header and the class summary also need a word, since the dialog no longer always opens on exactly what was last stored.

A test should store an integer outside the enum, enable the dialog and expect the default style's name in the popup and its integer in the returned table. For public places it should cover -1, 0, 4 and 5, expecting 0, 0, 4 and 4, which pins both ends of the range. One further case with a valid non-default style guards against the check being too eager and discarding a real choice.

@@ -3,7 +3,9 @@
  * falling back to the game's defaults, and reads them back on request. GetMultiplayerSettings
  * saves the current choices as the new preferences before it builds the room property table, so
  * the next opening starts from them. The voting style is stored and sent as the integer of its
- * enum value but shown by its name.
+ * enum value but shown by its name. Saved values that the popup lists do not offer are corrected
+ * on loading: an unknown voting style gives the default, and a number of public places outside
+ * the list gives the nearest one in it.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,9 @@
 namespace Handelabra.Sentinels.View
 {
     /// <summary>
-    /// The settings for a new custom online game. It opens with the player's last choices, and
-    /// the room properties it hands out are remembered as the next defaults.
+    /// The settings for a new custom online game. It opens with the player's last choices, as far
+    /// as they are still on offer, and the room properties it hands out are remembered as the next
+    /// defaults.
     /// </summary>
     public class UIMultiplayerSettingsDialog : MonoBehaviour
     {
@@ -46,21 +49,22 @@
             // The items are the enum's names, so the value set below and the parse in
             // GetMultiplayerSettings both work on names.
             VotingStylePopupList.items = Enum.GetNames(typeof(GameConstants.VotingStyle)).ToList();
-            // The preference holds the enum's integer, as written in GetMultiplayerSettings;
-            // casting it and calling ToString turns it back into one of the item names.
-            GameConstants.VotingStyle votingStyle = (GameConstants.VotingStyle)PlayerPrefsX.GetInt(GameConstants.VotingStyleKey, (int)GameConstants.VotingStyleDefaultValue);
-            VotingStylePopupList.value = votingStyle.ToString();
+            // LoadVotingStyle only returns styles that the enum defines, so ToString gives one of
+            // the item names.
+            VotingStylePopupList.value = LoadVotingStyle().ToString();
 
             // Range(0, MaximumPublicPlayers + 1) yields 0 through 4, so the list offers five
             // entries, "0" to "4".
             PublicPlayersPopupList.items = Enumerable.Range(0, MaximumPublicPlayers + 1).Select(n => n.ToString()).ToList();
-            PublicPlayersPopupList.value = PlayerPrefsX.GetInt(GameConstants.NumberOfPublicPlayersKey, GameConstants.NumberOfPublicPlayersDefaultValue).ToString();
+            PublicPlayersPopupList.value = LoadNumberOfPublicPlayers().ToString();
         }
 
         public Hashtable GetMultiplayerSettings()
         {
             // Both values are parsed before any preference is written, so if either popup holds
             // text that does not parse, the exception leaves the saved preferences unchanged.
+            // Enum.Parse also accepts a bare number that belongs to no voting style, and int.Parse
+            // any count, so OnEnable must only show values that are in the lists.
             int votingStyle = (int)Enum.Parse(typeof(GameConstants.VotingStyle), VotingStylePopupList.value);
             int publicPlayers = int.Parse(PublicPlayersPopupList.value);
 
@@ -83,5 +87,32 @@
             settings[SentinelsClient.RoomNumberOfPublicPlayersKey] = publicPlayers;
             return settings;
         }
+
+        /// <summary>
+        /// The saved voting style, or the default one if the saved integer belongs to no voting
+        /// style.
+        /// </summary>
+        private static GameConstants.VotingStyle LoadVotingStyle()
+        {
+            // The preference holds the enum's integer, as written in GetMultiplayerSettings. The
+            // cast accepts any integer, so the result has to be checked against the enum.
+            GameConstants.VotingStyle savedStyle = (GameConstants.VotingStyle)PlayerPrefsX.GetInt(GameConstants.VotingStyleKey, (int)GameConstants.VotingStyleDefaultValue);
+            if (!Enum.IsDefined(typeof(GameConstants.VotingStyle), savedStyle))
+            {
+                return GameConstants.VotingStyleDefaultValue;
+            }
+
+            return savedStyle;
+        }
+
+        /// <summary>
+        /// The saved number of public places, moved to the nearest number that the popup list
+        /// offers if it lies outside the list.
+        /// </summary>
+        private static int LoadNumberOfPublicPlayers()
+        {
+            int savedPlayers = PlayerPrefsX.GetInt(GameConstants.NumberOfPublicPlayersKey, GameConstants.NumberOfPublicPlayersDefaultValue);
+            return Mathf.Clamp(savedPlayers, 0, MaximumPublicPlayers);
+        }
     }
 }
